When the collection checks in the profile and mod tests fail, the output says little about what the server actually returned. The activity check and the mod search checks match model objects through predicates, and an empty first page of mods fails inside LINQ, not in an assertion. A failure should name the activity types or mod names that came back, and an empty or missing page should be reported as such.

Two places in these tests check collections that came back from the stub by running a predicate over model objects. `ProfileActivitiesAndUpdate` calls `Assert.Contains` on the result of `GetActivitiesAsync(10)` with `a => a.Type == "LOGIN"`. `ModsByPageAndBySearchText` does the same with `m => m.Name == first.Name` on the search results, and calls `Assert.Empty` on the results of the ampersand query. When one of these fails, xUnit prints the collection. Unless the activity and mod models override `ToString`, which they probably do not, that output is a row of type names. It does not tell me which activity types the server recorded, or which mods the search wrongly returned. The mod test also takes `page!.Mods.First()` without checking anything first. A null page becomes a NullReferenceException and an empty page becomes "Sequence contains no elements". Both point at LINQ rather than at the stub's answer.

My fix is to project each collection onto the one field the check cares about, then assert on those strings. `Assert.Contains("LOGIN", activityTypes)` on a `List<string>` fails with the list of types. `Assert.Contains(first.Name, foundNames)` and `Assert.Empty(leakedNames)` fail with actual mod names. The checks are the same as before: `Contains` on strings uses ordinary string equality, just as the `==` in the predicates did, and `Empty` on the projected names is empty exactly when the mod list is. `Assert.Contains` with a string first argument and a list second argument binds to the generic collection overload, not the substring one, because a `List<string>` is not a string.

I considered passing the server's responses to an `ITestOutputHelper`. Whether that lives in `Xunit.Abstractions` or `Xunit` depends on the xUnit major version, which I would still have to check, and the extra plumbing would only duplicate what a good failure message already gives. I also ruled out wrapping each assertion with a custom message. `Assert.Contains` and `Assert.Empty` take no message argument, so I would have to rewrite them as `Assert.True`, and that reads worse than asserting on the projected values.

For the first page I add `Assert.NotNull(page)` and `Assert.NotEmpty(page!.Mods)` before taking `First()`. These are new checks but do not tighten the test. A passing run still reaches `first` exactly as it does now. A failing run now reports a null page or an empty mod list by name. After `page!` the flow analysis treats `page` as non-null, so the later `page.Mods.First()` needs no second `!`.

Here is an example. Suppose sign-up recorded only a "REGISTER" activity. Today the failure lists the activity objects, probably shown by their type name. With the new lines it reads: not found "LOGIN", in value ["REGISTER"]. Or suppose the search query loses its escaping and returns two mods. Today `Assert.Empty` prints two opaque objects. Now it prints their two names, which shows at once that the query was cut short. The comment about escaping still holds word for word, and the comment on the activity check gains a sentence explaining why it asserts on the types.

@@ -29,8 +29,11 @@
         // A new user is expected to start at level 1 with zero play time, shown as "0ч".
         Assert.Equal(1, profile.Level);
         Assert.Equal("0ч", profile.PlayTimeFormatted);
-        // Sign-up alone is expected to leave a LOGIN entry among the latest 10 activities.
-        Assert.Contains(await profiles.GetActivitiesAsync(10), a => a.Type == "LOGIN");
+        // Sign-up alone is expected to leave a LOGIN entry among the latest 10 activities. The check
+        // runs on the types rather than the activity objects, so a failure lists the types the
+        // server did record instead of model objects that print no useful detail.
+        var activityTypes = (await profiles.GetActivitiesAsync(10)).Select(a => a.Type).ToList();
+        Assert.Contains("LOGIN", activityTypes);
 
         // Eight hex characters of a GUID give a name that will not clash with other tests' users.
         var newName = "n" + Guid.NewGuid().ToString("N")[..8];
@@ -89,12 +92,22 @@
     {
         var mods = new ModService(new ApiService(stub.ApiUrl));
         var page = await mods.GetAllModsAsync(1);
-        var first = page!.Mods.First();
+        // A missing or empty first page is reported as such, not as a NullReferenceException or
+        // "Sequence contains no elements" from First().
+        Assert.NotNull(page);
+        Assert.NotEmpty(page!.Mods);
+        var first = page.Mods.First();
 
         // Searching with the upper-cased name still finds the mod, so matching ignores case.
-        var found = await mods.SearchModsAsync(first.Name.ToUpperInvariant());
-        Assert.Contains(found!, m => m.Name == first.Name);
+        // The checks run on mod names, so a failure shows which mods the search returned.
+        var foundNames = (await mods.SearchModsAsync(first.Name.ToUpperInvariant()))!
+            .Select(m => m.Name)
+            .ToList();
+        Assert.Contains(first.Name, foundNames);
         // The query is escaped: unescaped, "&" would cut it down to "а", which matches most mods.
-        Assert.Empty((await mods.SearchModsAsync("а&нет"))!);
+        var leakedNames = (await mods.SearchModsAsync("а&нет"))!
+            .Select(m => m.Name)
+            .ToList();
+        Assert.Empty(leakedNames);
     }
 }
